The inventory form gives the code that opens it no way to keep cost figures off the screen, so anyone who only counts stock also gets the cost column. Callers should be able to hide that column for a given form, show it again, and ask which state it is in. Forms opened by callers that ask for nothing must look and behave as they do now.

The header comment describes this part as pure declarations: for each of the fourteen fields there is a bound column plus its header, template and value cells. Nothing here offers a member that an opener of the form could use to influence those columns, and the state near the end of the class, such as class_name, is private too. Someone who opens the form for a plain count has no setting in this part for leaving cost out, and that is the need I want to meet.

I add one public boolean property, ShowCost, that reads and writes the Visible property of colCOST directly. I considered another constructor argument, but the constructor already takes eight, from the owner form to sFirstField, and a ninth would either disturb existing calls or need an overload. I also don't want to attach a new meaning to iViewmode, because its present values probably matter elsewhere. A property leaves every existing construction as it is. I keep no separate flag beside the column, since two copies of the same state could drift apart if other code changes the column itself.

For example, a caller that creates the form and wants no cost column has nothing to set today. With the property it writes ShowCost = false, colCOST.Visible becomes false, and reading ShowCost gives false. Setting it to true puts the column back. A caller that never touches the property leaves colCOST.Visible at whatever the grid setup gave it, so nothing changes for that caller. Hiding works on the column as a whole, so the header, template and value cells that belong to it should disappear together without each being handled in turn.

There are a few edges. The column has to exist before the property is used, which probably holds once the constructor has run, so I state that condition in the comment. Hiding is only a matter of display: the property doesn't touch the bound data, so it must not be mistaken for access control, and the comment says that as well. What the grid does when a cost cell is being edited at the moment the column is hidden still has to be checked; the intended use is to set the property before the form is shown. Because a public property on a form is picked up by the Windows Forms designer, I mark it as not browsable and not serialized, so that a derived form doesn't get a stored value written into its setup code. Both attributes come from System.ComponentModel.

The header comment says that this part only declares fields, which stops being true, so it has to mention the new member. A test should construct the form, note the initial value, set ShowCost to false and then to true, and confirm that the property and the column agree each time. It should also confirm that the cost values in the bound data are the same before and after.

@@ -2,7 +2,8 @@
  * Declares the fields of one part of the partial inventory form class derived from HelperForm:
  * action buttons, labels, a date picker, an extended combo box, a panel, an image list and an
  * Xceed grid. The grid fields come in groups, one bound column plus its header, template and value
- * cells for each of the fourteen fields shown. This part only declares them.
+ * cells for each of the fourteen fields. Apart from these declarations, this part holds the
+ * ShowCost property, with which the code that opens the form can hide the cost column.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -145,5 +146,28 @@
         /// Another string field with no initializer, null until assigned.
         /// </summary>
         string class_name;
+
+        /// <summary>
+        /// Gets or sets whether the grid shows the cost column. Set it to false for users who only
+        /// count stock, preferably before the form is shown.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from and written to the column itself, so the grid columns must have
+        /// been created first. Only the display changes: the cost values stay in the bound data,
+        /// and this is no substitute for access control.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCost
+        {
+            get
+            {
+                return colCOST.Visible;
+            }
+            set
+            {
+                colCOST.Visible = value;
+            }
+        }
 	}
 }
